A line identifier taken from a length constraint does not say which objects the line depends on. That information exists only on the curve and point-pair subclasses, which are internal, so code holding the general type has to guess the kind and cast, and outside code cannot get at it at all. From any line identifier it should be possible to list the distinct objects it refers to, and to point it at other objects in one step, keeping the component indices. This matters when constrained objects are copied or swapped. Unrecognised kinds report nothing, and existing properties keep working.

The general type in this code is ConstraintsLineIdentifier, and it is the type that FromPtr declares as its return. A caller gets back one of three things: a curve identifier, a point-pair identifier, or the plain base class when the native type id matches neither known Guid. What the line actually refers to sits on the subclasses, in LineIdentifier on one and PointOneIdentifier and PointTwoIdentifier on the other. The base class has nothing that answers "which objects is this line made of".

That would be a small nuisance if everybody could cast, but both subclasses are declared without an access modifier, so they are internal, while FromPtr is public. Code in another assembly can hold the object and never reach its contents. Code in the same assembly can cast, but must then repeat the knowledge that there are two kinds with different property names, and a third kind would have to be added to every such place.

The need is concrete because a length constraint hands out its identifier as the base type: its LineIdentifier property is typed ConstraintsLineIdentifier, and its SetLineIdentifier takes the same type. Anyone who copies a constrained pair of objects and wants the same constraint on the copies starts from that base-typed value and has to produce another one that names the new ids.

I want the base class to offer two public operations: GetReferencedObjectIds, which lists the object ids, and ReplaceObjects, which takes a map from old id to new id. Both use only Guid and standard collection types in their signatures. That is deliberate. I have not checked whether ConstraintObjectIdentifier is public, and if it is internal a public member on a public class could not mention it without failing to compile.

Underneath, the two operations need some uniform way to walk the references. I give the base class three internal virtual members: ReferenceCount, GetReference and SetReference, addressed by position. The curve class has one reference at position 0. The point-pair class has two, point one at 0 and point two at 1. The base class has a count of zero, so its loops never run and its GetReference and SetReference throw ArgumentOutOfRangeException for any position.

The obvious alternative is a type switch inside the base class, in the style of the factories, casting this to each subclass. It would be shorter, but it would put a third copy of the list of kinds next to the two factories, and a forgotten branch would silently report no objects. Virtual members keep each kind's layout in the class that owns the native calls. I also considered overriding the two public operations in each subclass, but then the rules about duplicates and empty ids would be written twice and could drift apart.

The overrides go through the existing properties and do not call the native functions again. The curve setter already passes value.ObjectId and value.ComponentIndex to CurveLineIdentifierSetLineIdentifier on NonConstPointer(), and the point two setter does the same with its own native call. Reusing them means a replacement behaves exactly like an assignment by hand, and the commands that fill LineIdentifier, PointOneIdentifier and PointTwoIdentifier today compile and behave as before.

Take a point pair whose first point is component 3 of object A and whose second is component 7 of object B. With the present code, a caller holding it as ConstraintsLineIdentifier has no member to ask. With the new code GetReferencedObjectIds returns A then B. ReplaceObjects with a map from A to C returns true and leaves component 3 of C and component 7 of B, because the new identifier is built from the new id and the component index that was read. A map holding only D returns false and writes nothing.

A map is a better input than a single pair of ids because of swaps. Suppose A is to become B and B is to become A. Two separate single replacements would first turn the pair into B and B, and then into A and A, which is wrong. In the new loop each position is read once, looked up once and written once, and writing position 0 does not touch position 1, so the result is B and A. No second pass or temporary array is needed for that.

Both ends of a line can lie on the same mesh, since the command that picks a point pair builds each end from its own id and vertex index and nothing in those assignments requires the ids to differ. The listing therefore drops repeats and names that object once, while a replacement still changes both ends. The opposite case, two objects mapped onto one, could make both ends the same point if their component indices are equal. I leave that alone: the property setter accepts such a pair now, and whether a degenerate line is acceptable is for the constraint to decide.

Empty ids need a rule. The parameterless constructors are documented as giving an empty identifier, and such a reference names no object. The listing leaves Guid.Empty out, and ReplaceObjects never treats it as a key, so a map containing it cannot fill in a blank reference by accident. A map value of Guid.Empty is skipped too, because erasing a reference is not a replacement. Mapping an id to itself is skipped as well, so a call that changes nothing also writes nothing.

That last point matters for views. A wrapper may follow a LengthConstraint and look up its pointer each time, and the duplicate routine is described as dropping the parent. A write asks for NonConstPointer(), which in RhinoCommon probably goes through that routine for a const object. So replacing objects on a view changes a detached copy, and the constraint keeps its old identifier until the caller hands the result to SetLineIdentifier. Property setters behave the same way today. I say so in the comments on both the duplicate routine and ReplaceObjects, since a caller could easily expect the constraint to follow.

The unrecognised kind deserves plain wording. If the native side has a type id that neither Guid matches, the wrapper cannot know what it refers to, and an empty list then means "unknown", not "depends on nothing". I put that on the type id comment, where the fallback is explained. Throwing from the listing would be harsher than the factories, which accept such an identifier. A few comments need to keep pace: the point one comment says only the setter changes the native identifier, which would read oddly once there is a second route to the same setter.

Tests should pin the listing for a curve, for a pair on two objects and for a pair on one object, where the id appears once. They should check that an empty identifier lists nothing, that a replacement keeps component indices, that a swap map exchanges the two ids, and that maps with no match, an identical id or an empty id return false. One more test should take the identifier from a constraint, replace an object, confirm that the constraint still names the old one, and confirm that it names the new one after SetLineIdentifier. These need the native library loaded, so they probably have to run inside Rhino.

@@ -4,8 +4,13 @@
  * LengthConstraint, whose identifier pointer is fetched on each const access, or it holds a native
  * pointer directly. Both factories read the native type id to choose a subclass, and return null
  * when there is no identifier or no type id.
+ *
+ * Each subclass also tells the base class how many object references it holds and how to read and
+ * write them by position, so the objects behind a line can be listed or replaced without knowing
+ * which kind of identifier names it.
  */
 using System;
+using System.Collections.Generic;
 
 using Rhino.Geometry;
 
@@ -16,7 +21,8 @@
   {
     /// <summary>
     /// Matched against LineIdentifierTypeId in both factories; a non-empty id that matches neither
-    /// one falls back to the base class.
+    /// one falls back to the base class, which does not know what the identifier refers to and so
+    /// reports no referenced objects.
     /// </summary>
     public static readonly Guid CurveLineIdentifierTypeId = new Guid("37518CC0-4778-4342-A0A3-554781D8CDBE");
     public static readonly Guid PointPointLineIdentifierTypeId = new Guid("E6772B2E-8A40-4437-AEBB-F3F0C4D0830F");
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// Returns a native copy flagged for memory pressure and drops the parent, so the wrapper stops
-    /// following the LengthConstraint.
+    /// following the LengthConstraint. Writing through a view, by a property setter or by
+    /// ReplaceObjects, therefore changes the copy and not the constraint.
     /// </summary>
     internal override IntPtr _InternalDuplicate(out bool applymempressure)
     {
@@ -61,6 +68,25 @@
       if(lengthConstraint != null)
         return UnsafeNativeMethods.LengthConstraintGetLineIdentifier(lengthConstraint.ConstPointer());
       return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Number of object references the identifier holds. Subclasses override it together with
+    /// GetReference and SetReference, which take positions from 0 to ReferenceCount - 1.
+    /// </summary>
+    internal virtual int ReferenceCount
+    {
+      get { return 0; }
+    }
+
+    internal virtual ConstraintObjectIdentifier GetReference(int index)
+    {
+      throw new ArgumentOutOfRangeException(nameof(index));
+    }
+
+    internal virtual void SetReference(int index, ConstraintObjectIdentifier reference)
+    {
+      throw new ArgumentOutOfRangeException(nameof(index));
     }
 
     /// <summary>
@@ -101,10 +127,51 @@
         return new ConstraintsPointPointLineIdentifier(ptr);
       return new ConstraintsLineIdentifier(ptr);
     }
+
+    /// <summary>
+    /// Ids of the objects the line depends on, each listed once, in the order the identifier holds
+    /// them. References that name no object yet are left out.
+    /// </summary>
+    public Guid[] GetReferencedObjectIds()
+    {
+      var ids = new List<Guid>();
+      for (int i = 0; i < ReferenceCount; i++)
+      {
+        var objId = GetReference(i).ObjectId;
+        if (objId != Guid.Empty && !ids.Contains(objId))
+          ids.Add(objId);
+      }
+      return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Points the line at other objects, given as a map from old id to new id, and keeps the
+    /// component indices. Each reference is looked up once, so a map may swap two objects. Empty
+    /// ids are ignored on both sides. Returns true if any reference changed. On a view the
+    /// constraint itself stays as it was until the identifier is passed to its SetLineIdentifier.
+    /// </summary>
+    public bool ReplaceObjects(IDictionary<Guid, Guid> replacements)
+    {
+      var replaced = false;
+      for (int i = 0; i < ReferenceCount; i++)
+      {
+        var reference = GetReference(i);
+        Guid newId;
+        if (reference.ObjectId == Guid.Empty || !replacements.TryGetValue(reference.ObjectId, out newId))
+          continue;
+        // Skipping an unchanged id also keeps a view attached to its constraint.
+        if (newId == Guid.Empty || newId == reference.ObjectId)
+          continue;
+        SetReference(i, new ConstraintObjectIdentifier(newId, reference.ComponentIndex));
+        replaced = true;
+      }
+      return replaced;
+    }
   }
 
   /// <summary>
-  /// Names the line as one curve, given by an object id and component index.
+  /// Names the line as one curve, given by an object id and component index. The curve is the only
+  /// reference, at position 0.
   /// </summary>
   class ConstraintsCurveLineIdentifier : ConstraintsLineIdentifier
   {
@@ -142,10 +209,30 @@
         UnsafeNativeMethods.CurveLineIdentifierSetLineIdentifier(NonConstPointer(), value.ObjectId, ref value.ComponentIndex);
       }
     }
+
+    internal override int ReferenceCount
+    {
+      get { return 1; }
+    }
+
+    internal override ConstraintObjectIdentifier GetReference(int index)
+    {
+      if (index != 0)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      return LineIdentifier;
+    }
+
+    internal override void SetReference(int index, ConstraintObjectIdentifier reference)
+    {
+      if (index != 0)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      LineIdentifier = reference;
+    }
   }
 
   /// <summary>
-  /// Names the line by two point identifiers, each an object id plus component index.
+  /// Names the line by two point identifiers, each an object id plus component index. Point one is
+  /// the reference at position 0 and point two the one at position 1; both may be on one object.
   /// </summary>
   class ConstraintsPointPointLineIdentifier : ConstraintsLineIdentifier
   {
@@ -166,8 +253,8 @@
     }
 
     /// <summary>
-    /// Like the other identifier properties, a get returns a copy, and only the setter changes the
-    /// native identifier.
+    /// Like the other identifier properties, a get returns a copy, and the native identifier
+    /// changes only when a value is assigned, either directly or through SetReference.
     /// </summary>
     public ConstraintObjectIdentifier PointOneIdentifier
     {
@@ -198,5 +285,29 @@
         UnsafeNativeMethods.PointPointLineIdentifierSetPointTwoIdentifier(NonConstPointer(), value.ObjectId, ref value.ComponentIndex);
       }
     }
+
+    internal override int ReferenceCount
+    {
+      get { return 2; }
+    }
+
+    internal override ConstraintObjectIdentifier GetReference(int index)
+    {
+      if (index == 0)
+        return PointOneIdentifier;
+      if (index == 1)
+        return PointTwoIdentifier;
+      throw new ArgumentOutOfRangeException(nameof(index));
+    }
+
+    internal override void SetReference(int index, ConstraintObjectIdentifier reference)
+    {
+      if (index == 0)
+        PointOneIdentifier = reference;
+      else if (index == 1)
+        PointTwoIdentifier = reference;
+      else
+        throw new ArgumentOutOfRangeException(nameof(index));
+    }
   }
 }
